When a new group reservation is entered, the list of further tables in the room gives no hint which of them are already taken at the chosen date and time. Staff only find out on pressing OK, and then one table at a time. Let them ask the dialog for a check before saving: occupied tables should be marked as "belegt" in the list, and a message should state how the reservation's own table stands. Ticks must stay as set, and marks must disappear once date or time changes. Editing an existing reservation stays without this check.

The table list is filled in SetValues with one TischEintrag per table of the room, leaving out the reservation's own table. Each entry shows only WinListItem, because ToString returns exactly that. Nothing in an entry depends on the date or time in the pickers, so a table that is booked for the evening looks the same as one that is free.

The knowledge exists, but it comes late. In InsertNeu every table to be booked goes through CheckReservation, and the first conflict shows a message naming that one table and returns false. That is right as a safeguard before storing, but it is a poor way to choose tables. If two of the ticked tables are taken, the user learns about the first, unticks it, presses OK again and only then learns about the second.

Take a new reservation for table 4 from 18:30 to 20:30 with tables 7 and 9 ticked for the group, both already booked at that time. Today the first OK reports "Es ist für diese Zeit und für Tisch 7 eine Reservierung vorhanden", assuming 7 comes first in the list, and a second OK reports the same for table 9. With the check, one click turns both entries into their usual text followed by " (belegt)", and the message reads "Tisch 4 ist frei" with "Belegte Gruppentische: 2" below it.

I want the preview and the final check to give the same answer, so both should ask the same question. The call in InsertNeu moves into a small method, IstBelegt, which passes the same handler, the same true and the table's Tablenr as before. The loop, its message and its early return stay as they are. The check before storing also has to remain in any case, since another workstation can probably book a table between the preview and OK.

The check works on _rData, not on the controls, so the button first has to take over what is on the form. GetValues does this already, including building the times from the chosen day and the hour and minute of the pickers. Calling it means a time that was changed but not yet saved is the time that gets checked. It also writes the other fields into _rData, which is harmless for a new record, since OK has to read the form anyway.

For an existing reservation I keep the button hidden by tying its visibility to _neu. There the object probably belongs to the caller, as the main form passes its own record in, and reading the form early would alter that record even if the user then cancels. The table list is not open for changes in that mode either, so a preview would have nothing to offer.

The reservation's own table is missing from the list on purpose, so marking entries alone would hide the most important conflict. The message therefore names it explicitly. I fetch it through GetTable and pass it to the same IstBelegt. If no such table is found, the message says so instead of calling it free, because a table that does not exist should not be presented as available.

An alternative would be to run the check automatically whenever a picker changes. The time pickers are stepped up and down, and every step would then ask once per table in the room, most likely with a database query behind each one. A button leaves the moment to the user. Another option would be to drop occupied tables from the list, but then nobody could tell whether a table is missing because it is taken or because it belongs to a different room.

Marks that outlive the time they were made for would be worse than none. So ValueChanged of the date picker and both time pickers clears them all. Those events can also fire while SetValues assigns the initial values, but the list is still empty at that point and the loop does nothing. After moving from 18:30 to 21:00 the entries show their plain text again, and the user can ask anew.

Changing the text of an entry needs some care. The list keeps the displayed string, so setting a flag on the TischEintrag object is not enough; I assign the entry back to its position to make the control pick up the new text. I read the tick beforehand and set it again afterwards, so the result does not rest on how the control treats a replaced item. I deliberately do not untick an occupied table: the mark is information, the choice stays with the user, and OK still refuses a conflict.

A lookup can fail, and then the dialog should stay usable. The handler catches exceptions and shows a message, and it collects all answers before touching the list. A failure halfway through therefore never leaves some tables marked and others silently unchecked. Marks from an earlier successful check may remain in that case, but they still belong to the same date and time, since any change of those would have cleared them. The comment on TischEintrag says that ToString supplies WinListItem; that is no longer the whole truth and needs the addition about the mark.

A test should open the dialog for a new reservation in a room where one other table has an overlapping booking, click the button and expect " (belegt)" on that entry only, with a tick set beforehand still in place. It should then change the start time and expect the plain text back. A second case should book the reservation's own table and expect the message to say "ist belegt". Finally, a conflict at OK should still give the existing message and store nothing, and the button should be invisible when an existing record is opened.

@@ -44,7 +44,7 @@
         private ComboBox cboArt;
         private CheckedListBox clbTische;
         private Label lblTisch;
-        private Button btnKartei, btnHotelgast, btnOK, btnCancel;
+        private Button btnKartei, btnHotelgast, btnPruefen, btnOK, btnCancel;
 
         #region Konstruktoren
         /// <summary>
@@ -146,6 +146,69 @@
                 if (t.Tablenr != _rData.Table)
                     clbTische.Items.Add(new TischEintrag(t));
             }
+            // Die Belegung wird nur bei einer neuen Reservierung geprüft
+            btnPruefen.Visible = _neu;
+        }
+
+        /// <summary>
+        /// True when another reservation overlaps the given table at the date and time in _rData.
+        /// </summary>
+        private bool IstBelegt(ResTables tisch)
+        {
+            return _rData.CheckReservation(_rHandler, true, tisch.Tablenr);
+        }
+
+        /// <summary>
+        /// Marks the group tables that are taken at the entered date and time and reports the
+        /// state of the reservation's own table, which is not in the list. Nothing is stored.
+        /// </summary>
+        private void btnPruefen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GetValues();
+                ResTables eigener = _rHandler.GetTable(_rData.Table);
+                string zustand = " wurde nicht gefunden";
+                if (eigener != null)
+                    zustand = IstBelegt(eigener) ? " ist belegt" : " ist frei";
+                // All answers are collected first, so a failed lookup leaves the list untouched.
+                List<bool> belegt = new List<bool>();
+                foreach (TischEintrag t in clbTische.Items) belegt.Add(IstBelegt(t.Tisch));
+                int anzahl = 0;
+                for (int i = 0; i < belegt.Count; i++)
+                {
+                    SetBelegt(i, belegt[i]);
+                    if (belegt[i]) anzahl++;
+                }
+                MessageBox.Show("Tisch " + _rData.Table.ToString() + zustand + Environment.NewLine +
+                                "Belegte Gruppentische: " + anzahl.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fehler beim Prüfen der Tische: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The marks hold only for the date and time they were checked for, so any change clears them.
+        /// </summary>
+        private void Zeit_ValueChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbTische.Items.Count; i++) SetBelegt(i, false);
+        }
+
+        /// <summary>
+        /// Sets the mark of one list entry. Assigning the entry again makes the list take over the
+        /// new text; the tick is kept.
+        /// </summary>
+        private void SetBelegt(int index, bool belegt)
+        {
+            TischEintrag eintrag = (TischEintrag)clbTische.Items[index];
+            if (eintrag.Belegt == belegt) return;
+            bool gewaehlt = clbTische.GetItemChecked(index);
+            eintrag.Belegt = belegt;
+            clbTische.Items[index] = eintrag;
+            clbTische.SetItemChecked(index, gewaehlt);
         }
 
         /// <summary>
@@ -287,7 +350,7 @@
             // nothing.
             foreach (ResTables t in tische)
             {
-                if (_rData.CheckReservation(_rHandler, true, t.Tablenr))
+                if (IstBelegt(t))
                 {
                     MessageBox.Show("Es ist für diese Zeit und für Tisch " + t.Tablenr.ToString() + " eine Reservierung vorhanden");
                     return false;
@@ -319,13 +382,15 @@
 
         /// <summary>
         /// Wraps a table for the checked list. ToString supplies WinListItem as the shown text,
-        /// while InsertNeu reads the ResTables object back.
+        /// followed by a mark when the table was found occupied, while InsertNeu reads the
+        /// ResTables object back.
         /// </summary>
         private class TischEintrag
         {
             public ResTables Tisch;
+            public bool Belegt;
             public TischEintrag(ResTables tisch) { Tisch = tisch; }
-            public override string ToString() { return Tisch.WinListItem; }
+            public override string ToString() { return Belegt ? Tisch.WinListItem + " (belegt)" : Tisch.WinListItem; }
         }
 
         #region InitializeComponent
@@ -355,6 +420,7 @@
             lblTisch = new Label();
             btnKartei = new Button { Text = "Kartei" };
             btnHotelgast = new Button { Text = "Hotelgast" };
+            btnPruefen = new Button { Text = "Tische prüfen" };
             btnOK = new Button { Text = "OK" };
             btnCancel = new Button { Text = "Abbrechen" };
 
@@ -383,6 +449,7 @@
             AddZeile(tlp, "", chkGesRaum);
             AddZeile(tlp, "", chkGruppe);
             AddZeile(tlp, "Gruppentische", clbTische);
+            AddZeile(tlp, "", btnPruefen);
             AddZeile(tlp, "", chkEmail);
             AddZeile(tlp, "", btnHotelgast);
             FlowLayoutPanel flp = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -391,6 +458,10 @@
 
             btnKartei.Click += new EventHandler(btnKartei_Click);
             btnHotelgast.Click += new EventHandler(btnHotelgast_Click);
+            btnPruefen.Click += new EventHandler(btnPruefen_Click);
+            dtpDatum.ValueChanged += new EventHandler(Zeit_ValueChanged);
+            dtpVon.ValueChanged += new EventHandler(Zeit_ValueChanged);
+            dtpBis.ValueChanged += new EventHandler(Zeit_ValueChanged);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
